The polygon angle dialog only accepts a set of angles that adds up exactly. When the sum is off, the user is told how many degrees are missing or over and has to work out the last value by hand. We want an action on the dialog's view model, usable from any angle box, that gives that vertex whatever the other vertices leave over and shows the number in the box. It must refuse, with a tip, when the leftover is not from 1 to 359, or when another box holds unreadable text. Typing angles must work as before.

The dialog already knows everything it needs to finish the user's sum. CheckAllAngle works out the target as (AllAngleDic.Count - 2) * 180, adds up every stored angle and, when the two differ, writes the shortfall or the excess into MessageTips. What it never does is act on that number. The user reads "当前还差 10 度", picks a vertex, adds ten to its value in their head and types the result.

That matters because the tip is also the gate. The comment on MessageTips says that applying goes on only when the text is exactly empty, so one degree of difference is enough to hold everything up. The angles are held as int, probably rounded from finer values, so even a shape nobody has touched can add up to a degree more or less than the target. In that case the user has to do arithmetic before any change can go through.

Take a quadrilateral whose boxes read 90, 90, 90 and 80. The target is 360 and the sum is 350, so today the tip reports 10 short, and the user must work out 90 for the last box. With the new command run on that box, the others come to 270, the leftover is 360 - 270 = 90, the box shows 90, the table holds 90, and CheckAllAngle finds a match and clears the tip.

I want the user to choose the vertex, so the command works on one box. Spreading the difference over all vertices is the other obvious design, but it would quietly alter angles the user has just typed on purpose, and whole degrees rarely divide evenly: 10 degrees over three vertices leaves one over. One chosen vertex taking the rest is predictable and exact.

The parameter is the text box itself, which is what AngleChangedExecuted already takes: it casts to TextBox, reads the vertex Guid from Tag and the number from Text. The window passes only the Tag to the focus commands, and that would not be enough here, because the result has to appear in the box. Reusing the convention of the change command means the window can attach the new one to the same boxes with no new plumbing. Until it does, nothing invokes the command, and that hookup still has to be made on the window side.

For writing the text I use SetCurrentValue instead of assigning Text. If the box's Text is bound one way, a plain assignment would replace the binding with a local value; SetCurrentValue behaves like typing and leaves the binding in place. It also raises the normal text change, which probably runs AngleChangedCommand again for the same box. That is harmless, since it parses the number just stored, stores it once more and runs the same sum check.

I do not want to rely on that second run, though. If the box already shows the right number, no text change happens at all, and then the tip would stay as it was. A freshly opened dialog with balanced angles is exactly this case, because the tip starts null and null is not empty. So the command stores the angle and calls CheckAllAngle itself, and running it on a balanced shape simply clears the tip.

The leftover is computed without the chosen vertex's own stored value. That makes the most natural gesture work: the user clears a box and asks for it to be filled. Clearing makes int.Parse throw, the table keeps the old angle, and the tip says the value must be between 0 and 360. Because the old angle is subtracted out again, it has no influence on the result.

Unreadable text in a different box is the dangerous case. AllAngleDic still has the previous value for that vertex, so a leftover computed from it would look right while the screen shows something else. Suppose the boxes of a square read 90, "abc", 90 and 70, with 90 still stored for the second. A naive fill would put 90 in the last box and clear the tip, although the second box holds no angle at all.

To catch that I need to remember which vertices currently have unreadable text, so AngleChangedExecuted records the vertex when parsing fails and forgets it when a value parses. The guid therefore has to be declared ahead of the try block so the catch can see it, and I make it nullable because the failure may come before the Tag has been read. In that case there is no vertex to record, and only the tip is set, as now. The fill then refuses with "请先修正其他无效的角度" if any vertex other than the chosen one is on record.

Typing itself I leave alone. A valid edit in one box still reruns the sum check even when another box holds unreadable text, and values such as 400 or -20 still parse and are stored. Those are questions about what the dialog should accept by hand, and answering them would change behaviour that this request does not touch. The new record is read only by the fill.

The fill does need a range of its own, because it produces a number instead of accepting one. An interior angle of 0 or less, or of 360 or more, is not something the dialog should invent. With 150, 150 and 90 in the other three boxes of a quadrilateral, the leftover is 360 - 390 = -30. The command leaves both the box and the table unchanged and shows "剩余角度为 -30 度，无法填入". A leftover of 180 is allowed, since a straight vertex can be typed today as well. Either refusal leaves the tip non-empty, so applying stays blocked until a valid edit or a successful fill runs the sum check again.

The target and the running total are now needed in two places, so I move them into two small helpers, and CheckAllAngle calls them. Its results are the same: the same formula, the same addition and the same comparison against the target. If the fill had its own copy of the formula, the two could drift apart, and a fill that fails to satisfy the check would be worse than none. The comments on MessageTips and in the catch block also need a word, because an edit is no longer the only thing that can clear the tip.

Tests should pin the arithmetic through the box. For four vertices at 90, 90, 90 and 80, filling the last gives 90 in the box and an empty tip, and filling the first gives 100. Clearing a box and then filling it must restore a balanced sum, and filling an already balanced shape must turn the null tip into an empty one. On the refusing side, a leftover of 0 or 360 must leave the text alone while 1 and 359 go through, and unreadable text in another box must block the fill until that box parses again. A parameter that is not a text box, or whose Tag names no known vertex, should do nothing.

@@ -2,10 +2,11 @@
  * Backs a dialog that edits the interior angle at each polygon vertex and rebuilds the shape to
  * match. The constructor records each point's current whole-degree angle, keyed by point ID.
  * AngleChangedExecuted stores each edit, and CheckAllAngle compares the sum with (n - 2) × 180,
- * leaving MessageTips empty only when they agree. ApplyAngleExecuted then recomputes the vertex
- * positions in order from the first two points, writes them back and normalizes the item through
- * EndEdit. It then records an undo entry and closes the owner window. The focus commands highlight
- * the vertex whose Guid the text box carries.
+ * leaving MessageTips empty only when they agree. FillRemainingAngleExecuted gives one vertex the
+ * degrees that the other vertices leave over, so the user need not work out the last value.
+ * ApplyAngleExecuted then recomputes the vertex positions in order from the first two points,
+ * writes them back and normalizes the item through EndEdit. It then records an undo entry and
+ * closes the owner window. The focus commands highlight the vertex whose Guid the text box carries.
  */
 using BribeRex.Common;
 using BribeRex.Designer.DesignerItems;
@@ -48,7 +49,7 @@
         private string messageTips;
         /// <summary>
         /// ApplyAngleExecuted goes on only when this is exactly empty. Since it starts null,
-        /// applying is refused until an edit has made CheckAllAngle find a balanced sum.
+        /// applying is refused until an edit or a fill has made CheckAllAngle find a balanced sum.
         /// </summary>
         public string MessageTips
         {
@@ -67,6 +68,20 @@
         /// 保存所有角度
         /// </summary>
         private Dictionary<Guid, int> AllAngleDic { get; set; }
+        /// <summary>
+        /// 文本框内容无效的顶点
+        /// </summary>
+        // AllAngleDic still holds the previous angle of these vertices, so it does not match what
+        // their text boxes show.
+        private HashSet<Guid> InvalidAngleIds { get; set; }
+        /// <summary>
+        /// 自动填入时 允许的最小角度
+        /// </summary>
+        private const int MinFillAngle = 1;
+        /// <summary>
+        /// 自动填入时 允许的最大角度
+        /// </summary>
+        private const int MaxFillAngle = 359;
         /// <summary>
         /// 保存新的 位置信息
         /// </summary>
@@ -84,6 +99,8 @@
         #region 命令相关
         //角度改变时触发的命令
         public DelegateCommand<object> AngleChangedCommand { get; set; }
+        //将剩余角度填入指定文本框的命令，参数与 AngleChangedCommand 相同
+        public DelegateCommand<object> FillRemainingAngleCommand { get; set; }
         //确认变换
         public DelegateCommand ApplyAngleCommand { get; set; }
         // TextBox 获得焦点时执行的方法
@@ -120,8 +137,12 @@
             // 创建储存点的 坐标集合
             AllNewLocationPoint = new Dictionary<Guid, Point>();
 
+            // 创建 无效顶点的集合
+            InvalidAngleIds = new HashSet<Guid>();
+
             //各种命令
             AngleChangedCommand = new DelegateCommand<object>(AngleChangedExecuted);
+            FillRemainingAngleCommand = new DelegateCommand<object>(FillRemainingAngleExecuted);
             ApplyAngleCommand = new DelegateCommand(ApplyAngleExecuted);
             AngleGotFocusCommand = new DelegateCommand<object>(AngleGotFocusExecuted);
             AngleLostFocusCommand = new DelegateCommand<object>(AngleLostFocusExecuted);
@@ -308,25 +329,33 @@
         /// </summary>
         public void AngleChangedExecuted(object obj)
         {          
+            // Stays null when the failure comes before the vertex is known.
+            Guid? guid = null;
             try
             {
                 //获取对应的文本框
                 var box = obj as System.Windows.Controls.TextBox;
                 //获取 控件的标记信息
-                var guid = new Guid(box.Tag.ToString());
+                guid = new Guid(box.Tag.ToString());
                 // The text box's Tag must hold the point's Guid string and its Text a whole
                 // number. A null box, a bad Guid or non-integer text such as "45.5" throws and
                 // ends in the catch.
                 var angle = int.Parse(box.Text.ToString());
                 // 保存
-                AllAngleDic[guid] = angle;
+                AllAngleDic[guid.Value] = angle;
+                // 内容有效，取消无效标记
+                InvalidAngleIds.Remove(guid.Value);
                 // 检查别的点的角度信息
                 CheckAllAngle();
             }
             catch (Exception )
             {
+                // 记录内容无效的顶点
+                if (guid.HasValue)
+                    InvalidAngleIds.Add(guid.Value);
                 // On failure the angle table is left unchanged and the sum check is not rerun. The
-                // tip is set to non-empty, so applying stays blocked until a later valid edit.
+                // tip is set to non-empty, so applying stays blocked until a later valid edit or
+                // a successful fill.
                 this.MessageTips = "角度值在0 - 360 之间";
             }
         }
@@ -356,6 +385,73 @@
         }
 
         /// <summary>
+        /// 将其他顶点剩余的角度 填入指定的文本框
+        /// </summary>
+        /// <param name="obj">对应顶点的文本框，Tag 为顶点的 Guid</param>
+        public void FillRemainingAngleExecuted(object obj)
+        {
+            //获取对应的文本框
+            var box = obj as System.Windows.Controls.TextBox;
+            Guid guid;
+            // Without a text box that names a known vertex there is nothing to fill.
+            if (box == null || box.Tag == null
+                || !Guid.TryParse(box.Tag.ToString(), out guid)
+                || !AllAngleDic.ContainsKey(guid))
+                return;
+
+            // Another box with unreadable text still counts with its previous angle, so the
+            // remainder would not match what the user sees. The box being filled may be unreadable
+            // or empty, because its text is replaced anyway.
+            if (InvalidAngleIds.Any(i => i != guid))
+            {
+                MessageTips = "请先修正其他无效的角度";
+                return;
+            }
+
+            // The vertex's own stored angle is left out of the sum. With 4 points and 90, 90, 90
+            // in the other boxes the remainder is 90, whatever this vertex held before.
+            var othersAngle = GetTotalAngle() - AllAngleDic[guid];
+            var fillAngle = GetTargetTotalAngle() - othersAngle;
+            if (fillAngle < MinFillAngle || fillAngle > MaxFillAngle)
+            {
+                MessageTips = "剩余角度为 " + fillAngle.ToString() + " 度，无法填入";
+                return;
+            }
+
+            // 保存
+            AllAngleDic[guid] = fillAngle;
+            InvalidAngleIds.Remove(guid);
+            // SetCurrentValue acts like typing and keeps a binding on Text alive.
+            box.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, fillAngle.ToString());
+            // The text does not change when the box already shows this value, so the sum is checked
+            // here in any case.
+            CheckAllAngle();
+        }
+
+        /// <summary>
+        /// 计算 多边形内角和 的目标值
+        /// </summary>
+        /// <returns></returns>
+        private int GetTargetTotalAngle()
+        {
+            return (AllAngleDic.Count - 2) * 180;
+        }
+
+        /// <summary>
+        /// 计算 当前保存的 总角度
+        /// </summary>
+        /// <returns></returns>
+        private int GetTotalAngle()
+        {
+            var totalAngle = 0;
+            foreach (var v in AllAngleDic)
+            {
+                totalAngle = v.Value + totalAngle;
+            }
+            return totalAngle;
+        }
+
+        /// <summary>
         /// 检查所有 角度信息
         /// </summary>
         private void CheckAllAngle()
@@ -363,13 +459,9 @@
             // The interior angles of an n-gon sum to (n - 2) × 180. With 4 points the target is
             // 360: angles 90, 90, 90, 80 total 350 and the tip reports 10 short, while 90, 90,
             // 100, 90 report 10 over.
-            var calTotalAngle = (AllAngleDic.Count - 2) * 180;
+            var calTotalAngle = GetTargetTotalAngle();
             //计算当前 总角度
-            var totalAngle = 0;
-            foreach (var v in AllAngleDic)
-            {
-                totalAngle = v.Value + totalAngle;
-            }
+            var totalAngle = GetTotalAngle();
             if (totalAngle < calTotalAngle)
             {
                 MessageTips = "当前还差 " + (calTotalAngle - totalAngle).ToString() + " 度";
